The vehicle filter is only checked for V1, which lands on config 10. Nothing covers a vehicle whose asset type uses the other configuration, and the unknown-vehicle case only runs on the synchronous path. Both gaps should be covered so each configuration and both code paths are pinned.

The filter test runs `FilterSystemConfigurationsByVehicleId` and its async twin for "V1" and expects rows 2, 3 and 4. Those are exactly config 10's rows. That means a filter which ignored the vehicle and always returned config 10 would still pass. The seed already has a second vehicle, V3, on asset type 3, which uses config 20. Config 20 holds only row 1 (CAM, quantity 5). Asking for V3 is therefore a cheap way to prove that the vehicle really drives which configuration is kept. The "nope" case also calls only the synchronous method, so the async path's handling of a missing vehicle is untested.

I keep the existing shape: a `foreach` over the synchronous and async responses, as the other tests in the class do. Adding a new vehicle to the seed would also work. However, the fixture is shared by the whole class, and any new asset-type or vehicle rows could disturb the table sums. V3 is already there, so I use it and touch no data.

For V3, the single kept row should be id 1 with product type alias CAM and quantity 5. Today nothing asserts this. After the change, both paths must return exactly that one row. I check the product type here too, because the V1 block only asserts that it is non-null. I assert id, alias and quantity separately rather than as a tuple, so the comparison does not depend on the exact numeric type of `Quantity`.

For "nope", the synchronous call already gives a successful empty list. The async call should behave the same, so the unknown case becomes a loop over both responses with the same two checks. No existing assertion is dropped or loosened. Finally, I add one line to the seed comment stating which configuration each vehicle reaches, so the expected values can be checked by hand like the rest of the seed.

@@ -18,7 +18,8 @@
     public SystemConfigurationDatabase()
     {
         // Config 10 has rows 2, 3 and 4 (types CAM, DEM, CAM) and config 20 has row 1. Category
-        // Empty has no types, and Unknown holds XXX, which no configuration uses.
+        // Empty has no types, and Unknown holds XXX, which no configuration uses. Vehicle V1 sits
+        // on asset type 1 (config 10) and V3 on asset type 3 (config 20).
         Scalar("""
             INSERT INTO asset.product_category (id, name) VALUES (1, 'Camera'), (2, 'Unknown'), (3, 'Empty');
             INSERT INTO asset.product_type (id, alias, code, category_id) VALUES (1, 'CAM', 'C1', 1), (2, 'DEM', 'D1', 1), (3, 'XXX', 'X1', 2);
@@ -87,10 +88,22 @@
             Assert.All(response.Value, x => Assert.NotNull(x.ProductType));
         }
 
-        var unknown = Services.FilterSystemConfigurationsByVehicleId("nope");
-        Assert.True(unknown.IsSuccess, unknown.Message);
-        // An unknown vehicle gives a successful empty list, not an error.
-        Assert.Empty(unknown.Value);
+        foreach (var response in new[] { Services.FilterSystemConfigurationsByVehicleId("V3"), await Services.FilterSystemConfigurationsByVehicleIdAsync("V3") })
+        {
+            Assert.True(response.IsSuccess, response.Message);
+            // V3 has asset type 3, which uses config 20, so only row 1 (CAM, 5) is kept.
+            var row = Assert.Single(response.Value);
+            Assert.Equal(1, row.Id);
+            Assert.Equal("CAM", row.ProductType.Alias);
+            Assert.Equal(5, row.Quantity);
+        }
+
+        foreach (var unknown in new[] { Services.FilterSystemConfigurationsByVehicleId("nope"), await Services.FilterSystemConfigurationsByVehicleIdAsync("nope") })
+        {
+            Assert.True(unknown.IsSuccess, unknown.Message);
+            // An unknown vehicle gives a successful empty list, not an error, on both paths.
+            Assert.Empty(unknown.Value);
+        }
     }
 
     [Fact]
